The end-to-end app tests can only wait for text to appear. Every check that something is absent, such as no event details before registration, no Valideer button after a bad code, or no spinner once the service is down, looks at a single screen that may still be filling in. Such a check can pass just because it ran too early. Absence checks should hold over a short watch instead. They should also cover the cases the tests leave open: a failed pin that keeps the app on the pin page, an exit scan for a ticket that never entered, and a cancelled pin.

The harness in this class is built around one waiting primitive. Shows polls phone.Screen() every 50 ms for up to 20 seconds and returns as soon as every expected text is a substring of the screen. That suits positive checks, because the app fills pages in asynchronously and the test simply waits until the wanted state arrives. The negative checks have no such primitive. They take whatever screen a Shows call returned and run Assert.DoesNotContain on it once.

A single look is the wrong shape for an absence. A Shows call returns the first screen on which its texts are present, so by construction it is the earliest screen that qualifies. That is exactly the moment when something unwanted may not have been drawn yet. Take the pin page check for a ticket code. Shows("[PinCode", "label: Geen checkpoint code") returns as soon as the error label is there. If the page drew the error label first and the Valideer button 100 ms later, Assert.DoesNotContain("Valideer", screen) would still pass. The same holds for "Evenement" before registration and for "spinner" after the service is stopped. The first test guards two of those with phone.WaitQuiet(), but that leans on the phone's idea of quiet rather than on the screen itself.

What I want is a second primitive that mirrors Shows. It watches the screen for a fixed while and fails as soon as any of the given texts turns up. It succeeds only if the whole window passes without them. One second is enough to catch a page that is still settling, given the 50 ms polling. It is also short enough that a handful of such checks does not make the suite crawl. I am calling it Lacks, to read next to Shows in the same user-action style the class comment describes.

Both helpers need the same loop: a deadline, phone.Screen() every 50 ms, and the last screen kept for the failure message. The second copy of that loop is what I want to avoid. So I pull the loop into Watch, which takes a span and a predicate and returns the last screen together with whether the predicate accepted it. Shows becomes Watch with 20 seconds and texts.All(s.Contains). If the predicate never held, Shows throws the same "expected … on:" XunitException as today, so its timeout, message and return value stay as they are. Lacks is Watch with one second and texts.Any(s.Contains), throwing when the predicate did hold. Its message names only the texts actually found, via texts.Where(screen.Contains), followed by the screen, so a failure points at the offender.

I considered another option: waiting until a text is gone, stopping at the first screen without it. That would be weaker than today, not stronger. It would pass the moment the text blinks out even if it comes back. Since I must not loosen any check, the "stays absent for the whole window" meaning is the right one. I also keep phone.WaitQuiet() where it already stands. Lacks adds to it and does not replace it.

Here is the concrete difference for the spinner check. Today, after StopAsync and a fresh Phone, the test waits quiet. It then takes the first screen with "[MainPage" and "label: Evenement" and asserts "spinner" is not in it. Suppose that screen is clean and a spinner label appears 300 ms later. The present assertion passes and the new Lacks("spinner") fails within the window. If the spinner never shows again, both pass, and the new one costs one extra second.

The existing absence checks all move to Lacks. In the first test, the screen variable from Shows is only used for the Evenement assertion, so it goes and Shows is called for its wait alone. In the pin page loop the same happens for "Valideer". In both places the Shows call keeps its texts, so the positive part is unchanged.

There are also absences the tests imply but never check. After the restart in the first test, the comment says the saved registration brings the details back "without the pin page". The only check is that MainPage shows with the checkpoint details. A brief detour through [PinCode would go unnoticed if MainPage came back afterwards, so Lacks("[PinCode") pins that down. In the pin page test, a wrong pin and an unreachable service both wait for an error text, but nothing says the app stayed on the pin page. It should not land on MainPage as if registered. Lacks("[MainPage") after each closes that.

Two scenarios are not covered at all. First, the exit test's comment says Decide requires the ticket to be in this checkpoint's entry zone before an exit is valid. Yet only the valid exit is tested. With a service of its own per test, a fresh registration at Hoofdingang followed by an exit scan of AnPeeters has no earlier entry. The ticket should be refused. The Verdicts test comment says every refused verdict shows on a red result page, so I assert "[ScanResult, Red]" and that "Tot later" never appears. I do not assert a specific verdict label. The wording for this case is the app's to choose, and guessing it would make the test brittle.

Second, cancelling the pin page for a good checkpoint code is never exercised. The bad-code cases use Annuleren, and it is probably offered on the good-code page as well. After cancelling, the app should be as unregistered as at first start. That means "button: Start met scannen (disabled)" on MainPage, with neither "Evenement" nor "Zomerfeest 2026" arriving during the watch. This is the place where a one-shot check would be least convincing, since event details arrive only after a service call.

A few edge cases in the helpers matter. Watch starts with an empty screen, so if the span ended before the first poll, Shows would report an empty screen. With a 20 second span that cannot happen in practice. Lacks uses plain substring matching, like Shows. Lacks("[MainPage") therefore matches the page header the screen prints, and Lacks("Valideer") also catches a disabled Valideer button. That is intended on the error pages, where no Valideer of any kind should be shown.

Each Lacks call costs a full second when it passes. There are about nine such calls across the suite, which adds under ten seconds. That is small against the 20 second waits Shows may already spend. The class runs its tests one at a time because the settings folder and PT_SERVICE_URL are process-wide, so this adds up linearly, but it stays modest. If it ever grows, the span can become a parameter of Lacks. For now one fixed value keeps the calls as terse as Shows.

Nothing outside the class depends on these private helpers. Register, ScanTicket and the existing test names stay as they are, and every assertion that exists today is either kept or replaced by a stricter one.

@@ -45,20 +45,44 @@
         await service.DisposeAsync();
     }
 
+    /// <summary>
+    /// Polls the screen every 50 ms until accept takes it or the span runs out, and returns the
+    /// last screen together with whether accept took it.
+    /// </summary>
+    (string Screen, bool Accepted) Watch(TimeSpan span, Func<string, bool> accept)
+    {
+        var screen = "";
+        for (var deadline = DateTime.Now.Add(span); DateTime.Now < deadline; Thread.Sleep(50))
+        {
+            screen = phone.Screen();
+            if (accept(screen))
+                return (screen, true);
+        }
+        return (screen, false);
+    }
+
     /// <summary>Waits until the screen shows all the texts, and returns it.</summary>
     string Shows(params string[] texts)
     {
-        var screen = "";
-        // Polls every 50 ms for up to 20 s; the last screen is kept for the failure message.
-        for (var deadline = DateTime.Now.AddSeconds(20); DateTime.Now < deadline; Thread.Sleep(50))
-        {
-            screen = phone.Screen();
-            // Plain substring checks, so a text ending in a newline, such as "button: Start met
-            // scannen\n", rules out the same button marked " (disabled)".
-            if (texts.All(screen.Contains))
-                return screen;
-        }
+        // Polls for up to 20 s; the last screen is kept for the failure message. Plain substring
+        // checks, so a text ending in a newline, such as "button: Start met scannen\n", rules out
+        // the same button marked " (disabled)".
+        var (screen, shown) = Watch(TimeSpan.FromSeconds(20), s => texts.All(s.Contains));
+        if (shown)
+            return screen;
         throw new Xunit.Sdk.XunitException($"expected {string.Join(", ", texts)} on:\n{screen}");
+    }
+
+    /// <summary>
+    /// Watches the screen for a second and fails as soon as any of the texts shows, so that an
+    /// absence has to hold while the page may still be filling in, not on a single screen.
+    /// </summary>
+    void Lacks(params string[] texts)
+    {
+        var (screen, shown) = Watch(TimeSpan.FromSeconds(1), s => texts.Any(s.Contains));
+        if (shown)
+            throw new Xunit.Sdk.XunitException(
+                $"did not expect {string.Join(", ", texts.Where(screen.Contains))} on:\n{screen}");
     }
 
     void Register(string checkpoint, string pin)
@@ -88,8 +112,8 @@
     {
         // Lets the first load settle before checking that no event details are shown.
         phone.WaitQuiet();
-        var screen = Shows("[MainPage", "button: Start met scannen (disabled)");
-        Assert.DoesNotContain("Evenement", screen);
+        Shows("[MainPage", "button: Start met scannen (disabled)");
+        Lacks("Evenement");
         Register(Hoofdingang, "1234");
 
         phone.Dispose();
@@ -98,6 +122,8 @@
         phone = new Phone.Phone();
         Shows("[MainPage", "label: Zomerfeest 2026", "label: Hoofdingang", "label: Festivalterrein",
             "switch: off\n", "button: Start met scannen\n");
+        // The saved registration must not send the app through the pin page again.
+        Lacks("[PinCode");
 
         // With the service stopped, the freshly started app must stop its spinner instead of
         // loading forever.
@@ -105,7 +131,8 @@
         phone.Dispose();
         phone = new Phone.Phone();
         phone.WaitQuiet();
-        Assert.DoesNotContain("spinner", Shows("[MainPage", "label: Evenement"));
+        Shows("[MainPage", "label: Evenement");
+        Lacks("spinner");
     }
 
     [Fact]
@@ -157,6 +184,19 @@
         // The exit is valid because the earlier scan left the ticket in this checkpoint's entry
         // zone, which Decide requires before an exit.
         Assert.Contains("[ScanResult, LightGreen]\n  label: OK\n  label: Tot later", ScanTicket(AnPeeters));
+    }
+
+    [Fact]
+    public void ScanOut_WithoutEnteringFirst_IsRefused()
+    {
+        Register(Hoofdingang, "1234");
+        phone.Switch();
+        phone.Tap("Start met scannen");
+        Shows("[ScanCode", "UITGAAND SCANNEN");
+        // This test's service has never seen the ticket enter, so the exit must be refused rather
+        // than greeted with Tot later.
+        Assert.Contains("[ScanResult, Red]", ScanTicket(AnPeeters));
+        Lacks("Tot later");
     }
 
     [Fact]
@@ -183,8 +223,8 @@
             phone.Tap("Scan Checkpoint code");
             Shows("[ScanCheckpoint");
             phone.Scan(code);
-            var screen = Shows("[PinCode", "label: " + error);
-            Assert.DoesNotContain("Valideer", screen);
+            Shows("[PinCode", "label: " + error);
+            Lacks("Valideer");
             phone.Tap("Annuleren");
             Shows("[MainPage");
         }
@@ -196,12 +236,15 @@
         // Enter submits the pin through the entry's Completed event instead of the button.
         phone.Enter();
         Shows("Aanmelden bij het checkpoint is niet gelukt", "button: Valideer (disabled)");
+        // A refused pin keeps the app on the pin page instead of going on as registered.
+        Lacks("[MainPage");
 
         // With the service stopped, validating shows the connection error with code -5.
         await service.StopAsync();
         phone.Type("1234");
         phone.Tap("Valideer");
         Shows("[PinCode", "Probleem bij het verbinden met de service", "Code: -5");
+        Lacks("[MainPage");
     }
 
     [Fact]
@@ -258,4 +301,18 @@
         // The scan after the Fout page succeeds, since the app has logged in again.
         Assert.Contains("label: Welkom\n    An Peeters", ScanTicket(AnPeeters));
     }
+
+    [Fact]
+    public void CancelledPin_LeavesTheAppUnregistered()
+    {
+        phone.Tap("Scan Checkpoint code");
+        Shows("[ScanCheckpoint");
+        phone.Scan(Hoofdingang);
+        Shows("[PinCode", "button: Valideer (disabled)");
+        phone.Tap("Annuleren");
+        // Without a validated pin the checkpoint is not taken on: scanning stays disabled and no
+        // event details come in.
+        Shows("[MainPage", "button: Start met scannen (disabled)");
+        Lacks("Evenement", "Zomerfeest 2026");
+    }
 }
